An alternate mesh entry ticked as Zero Mesh is supposed to leave its doll part with no mesh, yet looking up its mesh by body still returns whatever mesh remains in the female or male field. An entry that was added but never filled in also makes the whole item report that it uses alternate meshes.

Zero Mesh should always win in that lookup, and blank entries should not count. The inspector should show when assigned meshes are ignored or an entry is blank, so that wrong catalog data is noticed while authoring. Assigned meshes must survive ticking and unticking.

An AlternateMesh entry carries three pieces of data that can contradict each other: a female mesh, a male mesh and the isNullMesh flag, labelled Zero Mesh in the inspector. Nothing in the class decides which one wins. The indexer goes straight to a switch on the key and never looks at isNullMesh, so the flag only works if every reader remembers to test it first.

A concrete case shows the fault. Take an entry with isNullMesh set to true and a boots mesh still sitting in altFemaleMesh, which is what remains when someone first assigns a mesh and later decides the part should be empty. Today key 0 returns the boots mesh, while key 1 returns null only because the male field happens to be empty. With the flag checked before the switch, both keys return null, which is what Zero Mesh says.

The second fault sits in UsesAlternateMeshes, which asks only whether the AlternateMeshes array has anything in it. Judging by its name, IsGreaterThanZero looks at the length and not at the contents. An array holding one freshly added entry, with both meshes empty and the flag unticked, therefore makes the item claim alternates although the entry says nothing. Its dollPart is simply the enum default, so it points at a part nobody chose.

Both faults have one cause: the meaning of an entry is never stated. I see three states. Either the part is emptied on purpose, or at least one body has a replacement mesh, or the entry is blank. If AlternateMesh itself can tell these apart, the indexer, the inspector and the item-level property can all rely on one definition instead of each guessing.

For the lookup I put the isNullMesh check inside the indexer and not in a separate accessor. Callers that already index an entry then get the right answer without any change on their side, and a caller that tests the flag first sees no difference. Any key other than 0 or 1 still falls past the cases, as the existing summary describes, and the summary has to gain the Zero Mesh rule so that it does not mislead.

An obvious alternative is to clear both mesh fields as soon as Zero Mesh is ticked. I reject it because it destroys authoring work: a designer who ticks the box to compare and unticks it again would have to find both meshes once more. It would also do nothing for entries that are already stored with both a flag and a mesh, since those would only be cleaned when somebody touches them. Deciding at read time covers old and new data alike and leaves the stored fields as they are.

For the item-level property, an internal HasEffect on the entry is true when isNullMesh is set or when either mesh is assigned. UsesAlternateMeshes then looks for the first entry with an effect. Array length alone is the wrong question, but asking only for an assigned mesh would be wrong too, because an entry that is nothing but a Zero Mesh is a legitimate instruction. The program does build entries with only isNullMesh set, and others with only altMaleMesh set, and both kinds must keep counting.

One-sided entries deserve care. With only altMaleMesh assigned, key 1 gives that mesh and key 0 gives null, before and after. I do not invent a fallback from one body to the other, because a missing female mesh may well mean that the female body needs no alternate. For the same reason I do not warn about such an entry in the inspector; a warning on valid data soon teaches people to ignore warnings.

The array itself can be null, since some item data is built with only the MeshMaterialPair array filled. I keep the IsGreaterThanZero call as the first step, so whatever it answers for a null or empty array today still decides that case and the loop is never reached with nothing to walk. Single elements may also be null when an array is made in code, so the loop skips those and does not fail on them.

The mesh checks use the ordinary comparison with null on Unity objects. That is deliberate, because Unity also treats a reference to a destroyed or missing asset as null there. An entry whose only mesh has been deleted from the project therefore becomes blank, stops counting and shows the warning, which is more useful than an item that claims an alternate it can no longer supply.

In the inspector, both mesh fields become disabled while Zero Mesh is ticked, so their contents remain readable but clearly inactive. An information box appears when the flag is ticked and a mesh is still assigned, and a warning appears when the entry is blank. The attributes come from the Odin library that already lays out these fields, and they refer to members by string. A typo there would surface only in the editor, so the names HasIgnoredMesh and IsBlank need a look in the inspector and not just a successful build.

I keep the helpers narrow in visibility. HasEffect is internal because AvatarItemMeshData needs it, and the other three are private because only the class and the inspector use them. They are properties without backing fields, so Unity stores nothing new for them. The names and types of the existing fields stay put, which matters for catalog assets already saved against them.

There is one visible consequence to accept. An item whose entries are all blank goes from reporting true to reporting false. If some asset uses a blank entry as an improvised way to hide a part, it will probably need Zero Mesh ticked instead; that still has to be checked in the catalog, and the new warning makes such entries easy to spot. A blank entry beside a meaningful one stays in the array, and code that walks the array directly will still meet it. Likewise, code reading altFemaleMesh or altMaleMesh directly still sees the raw reference.

Tests should pin the lookup first: with the flag set and both meshes assigned, keys 0 and 1 both give null, and after clearing the flag the same two meshes come back. For UsesAlternateMeshes I want false for one blank entry and for an array holding only a null element, and true for a lone Zero Mesh entry, for a lone male mesh, and for a blank entry followed by a filled one. That last case guards against a loop that stops at the first entry.

@@ -2,7 +2,13 @@
  * Serializable catalog types describe avatar item meshes and use Odin attributes to lay out the
  * inspector. They cover alternate female and male meshes for each doll part, mesh and material
  * pairs, and trait variants with dyes and an icon. AvatarItemMeshData groups the pair array and
- * the alternate-mesh array. Each Clone uses MemberwiseClone, which makes a shallow copy, so the
+ * the alternate-mesh array.
+ *
+ * An alternate mesh entry is in one of three states: it empties its doll part (Zero Mesh), it
+ * supplies a mesh for at least one body, or it is blank. Zero Mesh wins over assigned meshes, and
+ * a blank entry does not make an item use alternate meshes.
+ *
+ * Each Clone uses MemberwiseClone, which makes a shallow copy, so the
  * copy shares meshes, materials, dyes and arrays with the original.
  */
 using System;
@@ -15,12 +21,14 @@
     [System.Serializable]
     public class AlternateMesh
     {
+        [DisableIf("isNullMesh")]
         [LabelText("Female")]
         [LabelWidth(64)]
         [PropertySpace(16)]
         [HorizontalGroup("AM")]
         public Mesh altFemaleMesh;
 
+        [DisableIf("isNullMesh")]
         [LabelText("Male")]
         [LabelWidth(40)]
         [PropertySpace(16)]
@@ -31,17 +39,32 @@
         [LabelText("Mesh Part")]
         public DollParts dollPart;
 
+        /// <summary>
+        /// Set when the item leaves dollPart without any mesh. The flag wins over the two mesh
+        /// fields, which keep their references so that clearing the flag brings them back.
+        /// </summary>
+        [InfoBox("Zero Mesh is ticked, so the assigned meshes are ignored.",
+            InfoMessageType.Info, "HasIgnoredMesh")]
+        [InfoBox("This entry is blank. Assign a mesh or tick Zero Mesh.",
+            InfoMessageType.Warning, "IsBlank")]
         [LabelText("Zero Mesh")]
         public bool isNullMesh;
 
         /// <summary>
         /// Key 0 selects the female mesh and key 1 the male mesh. Any other key, for example 2,
-        /// returns null.
+        /// returns null. While isNullMesh is set every key returns null, even when a mesh is
+        /// still assigned to the field behind that key.
         /// </summary>
         public Mesh this[int key]
         {
             get
             {
+                // A zero mesh entry has no mesh for either body, whatever the fields still hold.
+                if (isNullMesh)
+                {
+                    return null;
+                }
+
                 switch (key)
                 {
                     case 0: return altFemaleMesh;
@@ -51,6 +74,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when at least one body has a mesh. Unity compares a missing asset as null, so a
+        /// reference to a deleted mesh does not count.
+        /// </summary>
+        private bool HasAssignedMesh => altFemaleMesh != null || altMaleMesh != null;
+
+        /// <summary>
+        /// True when the entry says something about its doll part: either the part is emptied or
+        /// at least one body gets another mesh.
+        /// </summary>
+        internal bool HasEffect => isNullMesh || HasAssignedMesh;
+
+        /// <summary>
+        /// Odin reads this to point out meshes that Zero Mesh overrides.
+        /// </summary>
+        private bool HasIgnoredMesh => isNullMesh && HasAssignedMesh;
+
+        /// <summary>
+        /// Odin reads this to warn about an entry that was added but never filled in.
+        /// </summary>
+        private bool IsBlank => !HasEffect;
 
         public AlternateMesh Clone()
         {
@@ -127,7 +172,31 @@
         public MeshMaterialPair[] MeshMaterialPair;
         public AlternateMesh[] AlternateMeshes;
 
-        public bool UsesAlternateMeshes => AlternateMeshes.IsGreaterThanZero();
+        /// <summary>
+        /// True when at least one entry empties its doll part or supplies a mesh. Blank entries
+        /// do not count, so an array that holds only those gives false.
+        /// </summary>
+        public bool UsesAlternateMeshes
+        {
+            get
+            {
+                if (!AlternateMeshes.IsGreaterThanZero())
+                {
+                    return false;
+                }
+
+                foreach (AlternateMesh alternateMesh in AlternateMeshes)
+                {
+                    // Arrays built in code can hold null elements.
+                    if (alternateMesh != null && alternateMesh.HasEffect)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         
         public void CopyAvatarItemData(AvatarItemData avatarItemData)
         {
